Changing a password can fail without telling the user why. If there is no local user information, or the password service cannot be obtained, the result is just false, the same answer a wrong old password gives. An error while the request is still being prepared escapes to the caller, although an error in the service call itself goes through the usual error handling.

Each of these cases should give a clear message or go through the usual error handling, and still return false. A wrong old password should keep returning false without a message, and a successful change should work as before.

ChangePsw has one return value for many outcomes. It starts with result set to false and only moves it when the service answers, so every earlier way out looks alike from outside. A false can mean that the old password does not match, that nobody is logged in, that there is no local user info, that FindService gives null, or that the call threw. Only some of those say anything to the person at the screen.

The cause is the shape of the method. The work sits inside three nested conditions: CheckPsw passing, vSvc not being null and vUserInfo not being null. None of them has an else, so a failing condition falls through to return result. Nothing in that structure reminds anyone that a case is being dropped, and the comments in CheckPsw even record that missing user info produces no message.

The logged-out case already shows what is wanted. CheckPsw opens a message box with a localised text, the 系统提示 caption, an OK button and the error icon. The sibling case, where vUserInfo itself is null, is at least as serious and gets nothing. I want the two to behave alike, so the null case gets an else of its own that says the local user info is not found and the password cannot be checked.

Take CheckPsw("abc") with no local user info. Under the present lines vUserInfo is null, the outer block is skipped, and the caller receives false with nothing on screen. Under the new lines the caller still receives false, but the box appears first. ChangePsw("abc", "xyz") in the same state goes through CheckPsw, so it shows that one box and stops, without a second message from ChangePsw.

The other silent case is the service. Suppose "abc" is the right old password and FindService returns null. Today the condition on vSvc fails and ChangePsw returns false, which invites the user to retype a password that is perfectly correct. With the new lines a box says that the password service is unavailable and that the password is not changed. The second half of that text is safe to promise, because at that point no request exists.

Then there are the exceptions. The present try covers only vSvc.ChangePsw. FindService, GetUserData and GetSysData all run before it, so anything they throw leaves ChangePsw raw. If GetSysData throws, for instance, the exception reaches the caller today. An equivalent failure one statement later goes to ErrorTransact and comes back as false. The user's situation is the same in both, so the treatment should be too.

The obvious shortcut is to stretch the existing try upward over the preparation. I decide against it because of the finally, which passes vOldInfo to TransactSysData. If the preparation failed, that would hand back system data that was never fetched. Wrapping the whole thing in an outer catch has a different flaw: an exception from TransactSysData after a successful call would be swallowed while result is already true.

So I use two try blocks in sequence. The first covers finding the service, building the user data and fetching the system data; its catch calls ErrorTransact and returns false. The second is the existing call with its catch and finally, in the same order: the error is handled first, then the system data is handed back. A fault in TransactSysData still escapes as it does now, which I leave alone on purpose.

The error object has to be available to the first catch, so GetErrorObj moves ahead of FindService. It is still reached only once CheckPsw has passed. The one difference is that it is now also obtained when FindService throws or gives null, or when the user info has disappeared after CheckPsw, where today it is not. I expect that to be harmless, since the same object is prepared on every ordinary attempt, but it is worth a glance at the base class.

With early returns in place the separate lookup of vUserInfo in ChangePsw has no work left. GetUserData returns null when there is no local user info, and checking its result covers the narrow case of the info disappearing after CheckPsw. I word that message around the change data not being generated, since null is all that ChangePsw can observe there. The check sits before GetSysData, so no system data is taken for a request that is not going out. The comment at the end of GetUserData claims that ChangePsw checks beforehand, which stops being true, so it has to be reworded.

Some false results stay quiet by design. A wrong old password is the ordinary answer of CheckPsw, and the caller probably has its own wording for it; a box from here could easily double that. The same goes for the service answering false: that is its own verdict, and I have no reason from it to show. Throwing distinct exceptions for each case would carry more detail, but it would break callers that rely on a plain boolean.

Four message boxes with the same caption, button and icon justify a small private method that takes only the text and localises it. The existing logged-out text goes through it unchanged. The three new texts also pass through GetLocalString, and whether they need entries in a translation resource still has to be checked. I also update the opening summary, because it ties ErrorTransact to service calls alone.

frmChangePsw.cs and COrganMangerPlatform.Methods.cs both construct CPasswordManager from a system configuration role, and nothing about construction or the public signatures changes. What a caller can notice is that preparation errors arrive as false after ErrorTransact, unless ErrorTransact itself rethrows, and that two formerly silent states now open a box. If the form adds its own generic failure message after a false, the user probably sees both, which is still better than only the vague one.

A test should pin the outcomes one by one. With no user info, CheckPsw gives false and one box. With a null service, ChangePsw gives false, one box and no call. With a preparation step that throws, ErrorTransact receives that exception, TransactSysData is not called and the result is false. With a throwing service call, ErrorTransact runs before TransactSysData. With a service that answers true, the result is true and no box appears. The boxes are modal, so those cases need a way to dismiss or intercept them.

@@ -3,7 +3,8 @@
  * fetched lazily and kept. CheckPsw compares the entered password with the one held on the local
  * user info. ChangePsw contacts the service only after that check passes, sending a one-row table
  * from GetUserData with the account and both passwords encrypted. Service calls exchange system
- * data by ref and route exceptions to ErrorTransact.
+ * data by ref. Exceptions raised while a change is prepared or sent go to ErrorTransact; missing
+ * user info, a missing login and a missing service are each reported in a message box.
  */
 using System;
 using System.Data;
@@ -66,8 +67,8 @@
            // The password is encrypted and BASE64-encoded before the comparison, and so is the
            // password the login left on the user.
            string vPsw= m_HelperContainer.SecurityManager.EncryptString(APsw, EncodeMode.BASE64);
-           // With no local user info the result is false and no message appears; a user who isn't
-           // logged in gets an error message box and false.
+           // Missing local user info and a user who isn't logged in each get an error message box
+           // and false. A wrong password gives false without a message; the caller words that.
            if (vUserInfo != null)
            {
                if (vUserInfo.IsLogined)
@@ -76,9 +77,12 @@
                }
                else
                {
-                   MessageBox.Show(this.GetLocalString("用户没有登录"), this.GetLocalString("系统提示"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                   ShowPswError("用户没有登录");
                }
-
+           }
+           else
+           {
+               ShowPswError("没有找到本地用户信息，无法检查密码");
            }
       
          return result;
@@ -93,41 +97,68 @@
         public bool ChangePsw(string AOldPsw, string ANewPsw)
         {
             bool result = false;
-            // A wrong old password, or a user who isn't logged in (which also triggers CheckPsw's
-            // message box), stops here with false.
-            if (CheckPsw(AOldPsw))
+            // A wrong old password stops here with false. Missing user info or a missing login
+            // stops here too, after CheckPsw has shown its message box.
+            if (!CheckPsw(AOldPsw))
             {
-                IPswService vSvc = FindService();
-                if (vSvc != null)
+                return false;
+            }
+
+            IErrorMsg errInfo = GetErrorObj(ref m_ErrorObj);
+            IPswService vSvc = null;
+            byte[] vUserData = null;
+            byte[] vOldInfo = null;
+            try
+            {
+                vSvc = FindService();
+                if (vSvc == null)
                 {
-                    IUserInfo vUserInfo = FindLocalUserInfo();
-                    if (vUserInfo != null)
-                    {
+                    ShowPswError("密码服务不可用，密码没有修改");
+                    return false;
+                }
 
-                        IErrorMsg errInfo = GetErrorObj(ref m_ErrorObj);
-                        byte[] vUserData = GetUserData(AOldPsw, ANewPsw);
-                
-                        byte[] vOldInfo = GetSysData(MangerServiceType);
-                        try
-                        {
-                            // result stays false if the call throws; ErrorTransact receives the
-                            // exception, and the system data is handed back in finally either way.
-                            result = vSvc.ChangePsw(vUserData, ref vOldInfo);
-                        }
-                        catch (Exception e)
-                        {
-                            ErrorTransact(e, ref errInfo);
-                        }
-                        finally
-                        {
-                            TransactSysData(MangerServiceType, vOldInfo);
-                        }
-                    }
+                vUserData = GetUserData(AOldPsw, ANewPsw);
+                if (vUserData == null)
+                {
+                    ShowPswError("无法生成修改密码的数据，密码没有修改");
+                    return false;
                 }
+
+                vOldInfo = GetSysData(MangerServiceType);
+            }
+            catch (Exception e)
+            {
+                // Nothing has been sent yet, so there is no system data to hand back.
+                ErrorTransact(e, ref errInfo);
+                return false;
+            }
+
+            try
+            {
+                // result stays false if the call throws; ErrorTransact receives the
+                // exception, and the system data is handed back in finally either way.
+                result = vSvc.ChangePsw(vUserData, ref vOldInfo);
+            }
+            catch (Exception e)
+            {
+                ErrorTransact(e, ref errInfo);
+            }
+            finally
+            {
+                TransactSysData(MangerServiceType, vOldInfo);
             }
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// 显示错误提示
+        /// </summary>
+        /// <param name="AMsg">提示内容</param>
+        private void ShowPswError(string AMsg)
+        {
+            MessageBox.Show(this.GetLocalString(AMsg), this.GetLocalString("系统提示"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         /// <summary>
         /// 生成修改密码的数据
@@ -156,8 +187,8 @@
                 vData.AcceptChanges();
                 result = vData.Vdata;
             }
-            // Null when there is no local user info; ChangePsw has already checked for it just
-            // before calling.
+            // Null when there is no local user info; ChangePsw then shows an error and sends
+            // nothing.
             return result;
         }
     }
